The option panel has no memory of its own state. On close it decides whether to fold the pad position controller away by reading the saved ControlMode and the scene again, not by whether the controller is actually on screen. If the mode changes while the panel is open, the controller can stay visible after the panel has shrunk. Callers also cannot ask whether the panel is open, cannot toggle it, and cannot learn when an open or close animation has really finished. The panel should track this itself and report completion reliably, even when toggled quickly.

Today the class is a pair of fire-and-forget methods. OptionOn scales the panel, back button and reset button to 1. In the Game scene with the saved ControlMode equal to PAD, it also grows the pad position controller through PadControllerSetOn. OptionOff runs the mirror image. Nothing is remembered between the two calls. Every decision OptionOff makes is made again from scratch, from PlayerPrefs.GetInt("ControlMode") and SceneManager.GetActiveScene().name.

That is where the real defect sits. Whether the pad controller needs collapsing depends on whether it is currently shown. The close path asks instead whether the saved mode is PAD right now. Those two answers can drift apart while the panel is open.

The option panel is the natural place for a player to change the control mode. Take the Game scene with PAD saved. OptionOn grows the controller to scale 1. The player then picks another mode, so the saved ControlMode is probably no longer PAD. OptionOff then falls into the plain else branch. The panel shrinks with no delay, and the controller is never touched. It stays at scale 1 over the game after the panel has gone.

The reverse case also goes wrong. If something outside has already folded the controller with PadControllerSetOff, a close in PAD mode still delays the panel by a full aniSpeed, waiting for a collapse that has nothing left to do.

The second gap is that callers have no handle on the panel's lifecycle. There is no way to ask whether it is open. A menu button has to keep its own copy of that state to decide between OptionOn and OptionOff. There is also no signal when a transition ends.

That signal is not trivial to get right, because the targets finish at different times. On open, the panel and back button take aniSpeed, 0.3 s. The reset button starts after delay * 2, so it ends at 0.4 s. On close with the pad shown, the panel waits aniSpeed and ends at 0.6 s, while the reset button still ends at 0.4 s. So "done" is the latest end time of whichever tweens actually ran.

The fix I want rests on two private flags. isOpen is set at the top of OptionOn and cleared at the top of OptionOff, and a read-only IsOpen exposes it. padShown is set inside PadControllerSetOn and cleared inside PadControllerSetOff.

I put padShown inside those two public methods, not inside OptionOn. That way any outside code that shows or hides the controller directly, such as a mode switch in the options, keeps the flag honest. OptionOff then collapses the controller and delays the panel exactly when padShown is true. It no longer re-reads PlayerPrefs or the scene name. The three nearly identical panel-shrink branches collapse into one, with a panelDelay of either 0 or aniSpeed. SetDelay(0f) on the shrink tween behaves like no delay at all.

OptionOn keeps its PlayerPrefs and scene checks. Deciding whether to show the controller on open really is a question about the saved mode and the scene. The asymmetry is the point: opening asks what the player wants, closing asks what is on screen.

For completion I considered hanging OnComplete on the panel's own tween. It is wrong whenever the reset button outlives the panel, which is the normal open case: 0.3 s against 0.4 s. A DOTween Sequence joining all the targets would be accurate. It would mean rebuilding every tween inside it, and it would also fight the per-target DOKill pattern the file relies on for fast toggling.

So I compute the length instead. GetAnimationLength takes the panel delay and returns panelDelay + aniSpeed, raised to delay * 2 + aniSpeed when resetBtn exists. That single value covers the pad tweens too, because both pad tweens last aniSpeed and start at 0. The back button also takes aniSpeed with no delay, so it never ends last.

NotifyWhenDone then schedules one DOVirtual.DelayedCall from DG.Tweening, which the file already uses, and keeps it in notifyTween. Before scheduling, it kills any previous pending call. This mirrors what DOKill(false) does for the scale tweens: if OptionOn is followed by OptionOff 0.1 s later, the pending onOpened never fires and only onClosed arrives.

The delayed call passes ignoreTimeScale as false, so it runs on the same clock as the scale tweens, which set no update mode. The callback reads onOpened or onClosed when it fires, not when it is scheduled, so a subscriber attached mid-transition still hears about it.

Worked examples with a reset button present. Opening gives a notification at max(0.3, 0.05 * 2 + 0.3) = 0.4 s. Closing with the pad shown gives max(0.3 + 0.3, 0.4) = 0.6 s. Closing without it gives 0.4 s. Without a reset button, the three figures become 0.3, 0.6 and 0.3.

Back to the mode-change example. With the new lines, padShown is still true from the open, so OptionOff calls PadControllerSetOff, the controller folds on Y, and the panel waits 0.3 s before shrinking. Under the present lines the controller stays up and the panel shrinks immediately.

There are a few edge cases. OptionToggle simply branches on isOpen. Repeated OptionOn calls still restart the tweens exactly as before; I deliberately do not make them no-ops, since current callers get that behaviour today.

One behaviour does shift. An OptionOff in the Game scene in PAD mode with no prior OptionOn no longer delays the panel by aniSpeed. The controller is inactive from Start in that situation, so the old delay waited on nothing.

Start now also clears padShown when it deactivates the controller. A new OnDestroy kills a pending notification, so a scene change mid-transition cannot run subscriber code against a torn-down panel. Per DOTween's safe mode this probably matters more for the callbacks than for the scale tweens. The file header comment describes the close behaviour in terms of the saved mode, so it has to be reworded to say that the controller is collapsed whenever it is shown.

A test should pin down several things. In the Game scene with PAD saved, the controller folds on close even after ControlMode is changed while the panel is open. onOpened fires once after about 0.4 s and onClosed once after about 0.6 s with the pad shown. An open followed quickly by a close fires only onClosed. IsOpen flips at the start of each call, not at the end.

@@ -2,8 +2,10 @@
  * Shows and hides the option panel and its back and reset buttons by tweening their scale. Each
  * target's running tween is killed first, so fast toggling restarts from the current scale. In the
  * Game scene with PAD control mode saved in PlayerPrefs, the pad position controller scales in
- * with the panel. On close the controller collapses vertically first, while the panel waits one
- * aniSpeed before shrinking.
+ * with the panel. On close the controller collapses vertically first whenever it is currently
+ * shown, whatever the saved mode says by then, while the panel waits one aniSpeed before
+ * shrinking. The component tracks whether it is open, can toggle itself, and raises onOpened /
+ * onClosed once the last tween of a transition ends; a newer transition cancels the pending one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +27,33 @@
     /// </summary>
     private float delay = 0.05f;
 
+    /// <summary>
+    /// Called once the opening animation of every target has finished.
+    /// </summary>
+    public System.Action onOpened;
+    /// <summary>
+    /// Called once the closing animation of every target has finished.
+    /// </summary>
+    public System.Action onClosed;
+
+    /// <summary>
+    /// True from OptionOn until the next OptionOff.
+    /// </summary>
+    private bool isOpen = false;
+    /// <summary>
+    /// True while the pad controller is shown by PadControllerSetOn and not yet collapsed.
+    /// </summary>
+    private bool padShown = false;
+    /// <summary>
+    /// Pending onOpened / onClosed notification; replaced on every transition.
+    /// </summary>
+    private Tween notifyTween;
+
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
 
 
 
@@ -35,12 +64,40 @@
         if( padUIPositionChangeController != null )
         {
             padUIPositionChangeController.gameObject.SetActive( false );
+            padShown = false;
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Drop a pending notification so it cannot fire after this panel is gone.
+        if( notifyTween != null && notifyTween.IsActive() )
+        {
+            notifyTween.Kill( false );
+        }
+        notifyTween = null;
+    }
+
+    /// <summary>
+    /// Opens the panel when it is closed and closes it when it is open.
+    /// </summary>
+    public void OptionToggle()
+    {
+        if( isOpen )
+        {
+            OptionOff();
+        }
+        else
+        {
+            OptionOn();
         }
     }
 
 
     public void OptionOn()
     {
+        isOpen = true;
+
         //1.3 Edit - PadUI On(처음에만..)
         if( padUIPositionChangeController != null && padUIPositionChangeController.gameObject.activeSelf == false )
         {
@@ -84,33 +141,27 @@
             resetBtn.DOKill(false);
             resetBtn.DOScale(1f, aniSpeed).SetEase(Ease.OutBack).SetDelay(delay * 2);
         }
+
+        NotifyWhenDone( GetAnimationLength( 0f ), true );
     }
 
     public void OptionOff()
     {
+        isOpen = false;
+
 		//1.1 add - 패드 UI 처리 - Screen에 따른 리사이징 (BGM 등...ㅠ)
-		if( padUIPositionChangeController != null && PlayerPrefs.GetInt("ControlMode") == (int)GameManager.CONTROLLERTYPE.PAD)
+		// Collapse the pad controller whenever it is on screen, whatever ControlMode says now,
+		// and hold the panel back one aniSpeed so the controller folds away first.
+		float panelDelay = 0f;
+		if( padUIPositionChangeController != null && padShown )
 		{
-			//inGame - Scene Change Effect 처리
-			if( SceneManager.GetActiveScene().name == "Game" )
-			{
-				PadControllerSetOff();
-
-				myRectTransform.DOKill( false );
-				myRectTransform.DOScale( 0f, aniSpeed ).SetEase( Ease.InBack ).SetDelay( aniSpeed );
-			}
-			else
-			{
-				myRectTransform.DOKill(false);
-				myRectTransform.DOScale(0f, aniSpeed).SetEase(Ease.InBack);
-			}
+			PadControllerSetOff();
+			panelDelay = aniSpeed;
 		}
-		else
 		//~1.1
-		{
-	        myRectTransform.DOKill(false);
-	        myRectTransform.DOScale(0f, aniSpeed).SetEase(Ease.InBack);
-		}
+
+        myRectTransform.DOKill(false);
+        myRectTransform.DOScale(0f, aniSpeed).SetEase(Ease.InBack).SetDelay(panelDelay);
 
         if( backBtn != null )
         {
@@ -123,6 +174,8 @@
             resetBtn.DOKill(false);
             resetBtn.DOScale(0f, aniSpeed).SetEase(Ease.InBack).SetDelay(delay * 2);
         }
+
+        NotifyWhenDone( GetAnimationLength( panelDelay ), false );
     }
 
     public void PadControllerSetOn()
@@ -130,6 +183,7 @@
         padUIPositionChangeController.DOKill( false );
         // Scales all axes to 1, undoing the Y-only collapse from PadControllerSetOff.
         padUIPositionChangeController.DOScale( 1f , aniSpeed );
+        padShown = true;
     }
 
     public void PadControllerSetOff()
@@ -137,5 +191,40 @@
         padUIPositionChangeController.DOKill( false );
         // Only Y is tweened, so X and Z stay at 1 for the next SetOn.
         padUIPositionChangeController.DOScaleY( 0f , aniSpeed );
+        padShown = false;
+    }
+
+    /// <summary>
+    /// Time until the last tween of OptionOn / OptionOff ends, given the panel's start delay.
+    /// </summary>
+    private float GetAnimationLength( float panelDelay )
+    {
+        float length = panelDelay + aniSpeed;
+        if( resetBtn != null )
+        {
+            length = Mathf.Max( length, delay * 2 + aniSpeed );
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Replaces any pending notification with onOpened or onClosed after the given time.
+    /// </summary>
+    private void NotifyWhenDone( float length, bool opened )
+    {
+        if( notifyTween != null && notifyTween.IsActive() )
+        {
+            notifyTween.Kill( false );
+        }
+
+        notifyTween = DOVirtual.DelayedCall( length, () =>
+        {
+            notifyTween = null;
+            System.Action callback = opened ? onOpened : onClosed;
+            if( callback != null )
+            {
+                callback();
+            }
+        }, false );
     }
 }
